Line discounts in the document grid are percentages, but nothing stops one from going above 100. If someone types 150 in the discount cell, the net amount becomes negative and the tax computed from it goes negative as well. Those negative figures then flow into the document totals. The sign of a typed discount is already dropped, but its size is never limited. Any discount above 100 percent should be treated as exactly 100, so a line can be discounted to zero but never below. The grid should show the value actually applied, and every recalculation path should agree on it.

The grid treats the discount column as a percentage of the unit price. Every path that rebuilds a line's net amount passes that percentage to a net-amount calculation. In the local CalculateNetAmount the first step is (price - discountPercent / 100 * price) * quantity. That expression only makes sense while the percentage is between 0 and 100. Nothing on the way in checks this. The discount branch of OnCellValueChanged takes Math.Abs of the typed value and nothing more, and OnValidateRow does the same when it normalises the row. A negative entry is already turned positive, but 150 passes through unchanged.

With price 50, quantity 3 and discount 150, the formula gives (50 - 75) * 3 = -75. The branch then computes the tax from that net amount with calculator.ComputeTax, using the row's stored rate and tax type. The tax is most likely negative too. Both values are written to the row, and CalculateTotals runs at the end of the handler, so the document total drops by the negative line. A discount of exactly 100 gives a net of 0, which is the worst a discount should ever do.

I want one rule that every path follows: drop the sign, as the grid already does, and cap the result at 100. That rule belongs in a small private helper next to the other row helpers. Then the quantity branch, the discount branch, OnValidateRow and RecalculateRow all call the same thing instead of each writing its own Math.Min/Math.Abs pair. The helper returns Math.Min(Math.Abs(value), 100), written with new decimal(100) in the same style CalculateNetAmount already uses for its divisor. It touches no instance state, so it can be static. For example, -15 gives 15 and 250 gives 100, while 10 is returned unchanged.

The discount branch of OnCellValueChanged needs the most thought. If I only cap the local variable, the net amount is right but the cell still shows 150. The user would then see a discount that was not applied, until OnValidateRow rewrites it. So when the capped value differs from the absolute typed value, I write the capped value back to the discount cell. I compare against the absolute value rather than the raw entry on purpose. That way a typed -10 behaves as it does today: it is applied as 10 at once, and the cell is corrected later by OnValidateRow. Only the new over-100 case gains an immediate write-back.

That write-back raises CellValueChanged again for the same column, because SetRowCellValue fires the grid's change event. The nested call sees 100 as the new value. Its absolute value is 100 and capping it gives 100, so the comparison finds no difference and nothing is written again. The recursion stops after one level. The nested call computes the same net amount and tax and runs CalculateTotals once more, which is redundant but harmless. The outer call then continues with discount already at 100 and writes the same net and tax. The row-state logic does not change, because both levels read the same rowState and apply the same "not the first marker" test.

The quantity branch reads the discount from the row instead of the event. Today it uses Convert.ToDecimal directly, without even the absolute value the discount branch applies. A discount that reached the cell before the row was validated would feed a negative percentage into the net amount. Such a value could come from a row's initial fill or an earlier edit. A negative percentage acts as a surcharge. Passing the stored value through the helper gives the quantity branch the same view of the discount as the discount branch. For a row with price 20, discount 120 and a new quantity of 2, today's net is (20 - 24) * 2 = -8. With the change it is (20 - 20) * 2 = 0. I do not write the capped value back from this branch. The discount cell is not the column being edited here, and OnValidateRow corrects it when the row is committed.

RecalculateRow re-prices a line when the unit changes. It reads the discount cell and passes it to DataValidationHelpers.CalculateNetAmount with zero extra discounts. It has the same gap, so its read goes through the helper as well. The rest of that method stays as it is: the price from ComputePrice, the tax from the rebuilt net amount, and the refreshed unit factor.

OnValidateRow is where the row is normalised before it is committed. It already replaces quantity, price and discount with their absolute values and writes all three back. Replacing the Math.Abs on the discount with the helper means a committed row never carries more than 100. Writing the cell back should also trigger the discount branch of OnCellValueChanged, which recomputes net and tax from the corrected value. So a row that somehow kept an over-100 discount gets consistent amounts once it is validated. I am relying on that chain of events rather than recomputing net and tax inside OnValidateRow. That method has never touched the amount columns, and I would rather keep a single place responsible for them.

The local CalculateNetAmount is a separate case. The grid paths in this form call the helper on DataValidationHelpers, not this private method. Still, its summary describes the arithmetic in detail, and it would produce the same negative result if anything called it with 150. I cap each percentage at 100 inside it with Math.Min, but I keep the sign untouched there. Its documented rule is that a zero or negative extra discount is skipped, and a negative first discount would be a surcharge. That is a behaviour of the method itself, and silently changing it is not part of this task. With price 50, quantity 3 and first discount 120, it returns 0 instead of -30. An extra discount of 150 now empties the running result instead of flipping its sign. The summary gains a sentence saying so.

I considered rejecting an over-100 entry instead, by setting an error the way OnEditorValidating does for the code column. The discount column has no validating path in this form, though. Adding one would change editor behaviour far beyond the amount calculations, and a rejected cell is harder to recover from than a corrected one. Capping matches how the grid already treats negative entries: it fixes the value quietly instead of refusing it.

Some cases stay untouched. A discount of exactly 100 is allowed and yields a zero net amount. Whatever ComputeTax returns for a zero base stays as it is, probably zero. Price edits still trigger no recompute, as the comment on that branch says, so this change does not make price edits re-apply the discount. The code branch writes the store's refund value into the discount cell and computes no net amount. If that value were ever above 100, it would be corrected when the row is validated or when the discount is edited next. The extra discounts discount2 to discount4 stay zero in every grid call here, so capping them matters only inside the local method.

Tests should pin down the helper's boundaries: -15, 0, 100, 100.01 and 250 map to 15, 0, 100, 100 and 100. Around the grid, a discount entry of 150 on price 50 and quantity 3 should leave 100 in the cell and 0 in the net-amount column. Re-entering 100 should cause no further write. A negative typed discount should still be applied by its absolute value without an immediate write-back. A quantity edit on a row whose discount cell holds 120 should produce a zero net amount. For the local CalculateNetAmount, price 50, quantity 3 and discount 10 must still give 135, and 10 then 10 must still give 121.5. A negative extra discount must still be skipped.

None of this changes a public name, a constructor or a stored format. The form is still created the same way by the launchers and browser forms that build it. The net-amount column that SumRowsByKey reads from detailsTable2 simply stops receiving negative values caused by over-large discounts.

@@ -227,7 +227,10 @@
                 unit = gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729448)).ToString();
                 // The absolute value is taken so that typing -3 prices the line as 3.
                 quantity = System.Math.Abs(System.Convert.ToDecimal(newValue));
-                discount = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197)));
+                // The stored discount may not have been normalised by OnValidateRow yet, so it is
+                // brought into the 0 to 100 range before it reaches the net amount. A cell holding
+                // 150 would otherwise give a negative net amount and a negative tax.
+                discount = ClampDiscountPercent(System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197))));
                 taxType = gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)).ToString();
                 description = gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716776633)).ToString();
                 netAmount = DataValidationHelpers.CalculateNetAmount(quantity, price, discount, discount2, discount3, discount4);
@@ -272,9 +275,18 @@
                 {
                     price = System.Math.Round(System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579))), Settings2.DecimalPlaces);
                     quantity = System.Math.Abs(System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397))));
-                    // The discount is taken as an absolute value, as in the quantity branch. Net
-                    // and tax follow the same order as there.
-                    discount = System.Math.Abs(System.Convert.ToDecimal(newValue));
+                    // The discount is taken as an absolute value, as in the quantity branch, and
+                    // capped at 100 percent. A capped entry is written back so the cell shows the
+                    // discount actually applied. That write raises this handler again with 100,
+                    // which needs no further correction, so it stops there. Net and tax follow the
+                    // same order as in the quantity branch.
+                    decimal typedDiscount = System.Math.Abs(System.Convert.ToDecimal(newValue));
+                    discount = ClampDiscountPercent(typedDiscount);
+                    if (discount != typedDiscount)
+                    {
+                        gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), discount);
+                    }
+
                     taxType = gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)).ToString();
                     netAmount = DataValidationHelpers.CalculateNetAmount(quantity, price, discount, discount2, discount3, discount4);
                     gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), netAmount);
@@ -339,25 +351,28 @@
     /// then takes each further positive percentage off the running result. Example: price 50,
     /// discount 10, quantity 3 gives (50 - 5) × 3 = 135. A discount2 of 10 then gives 135 - 13.5 =
     /// 121.5, which is rounded to Settings2.DecimalPlaces. A zero or negative extra discount is
-    /// skipped.
+    /// skipped. Any percentage above 100 is treated as 100, so the result can drop to zero but
+    /// never below it: a first discount of 120 on price 50 and quantity 3 gives 0 rather than -30.
     /// </summary>
     private decimal CalculateNetAmount(decimal quantity, decimal price, decimal discountPercent, decimal discount2, decimal discount3, decimal discount4)
     {
         decimal result = 0M;
-        result = (price - discountPercent / new decimal(100) * price) * quantity;
+        // Each percentage is capped at 100 so that no single discount takes off more than the
+        // whole amount it applies to.
+        result = (price - System.Math.Min(discountPercent, new decimal(100)) / new decimal(100) * price) * quantity;
         if (discount2 > decimal.Zero)
         {
-            result -= discount2 / new decimal(100) * result;
+            result -= System.Math.Min(discount2, new decimal(100)) / new decimal(100) * result;
         }
 
         if (discount3 > decimal.Zero)
         {
-            result -= discount3 / new decimal(100) * result;
+            result -= System.Math.Min(discount3, new decimal(100)) / new decimal(100) * result;
         }
 
         if (discount4 > decimal.Zero)
         {
-            result -= discount4 / new decimal(100) * result;
+            result -= System.Math.Min(discount4, new decimal(100)) / new decimal(100) * result;
         }
 
         return System.Math.Round(result, Settings2.DecimalPlaces);
@@ -433,7 +448,9 @@
         // Flooring happens before the absolute value, so a quantity of -2.5 becomes -3 and then 3.
         quantity = System.Math.Abs(quantity);
         price = System.Math.Abs(price);
-        discount = System.Math.Abs(discount);
+        // Discounts are kept between 0 and 100 percent. Writing the corrected value back below
+        // lets the discount column's change handler rebuild the net amount and tax from it.
+        discount = ClampDiscountPercent(discount);
         gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397), quantity);
         gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), price);
         gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), discount);
@@ -486,7 +503,8 @@
             price = calculator.ComputePrice(itemCode, customerLookup.EditValue.ToString(), unit, quantity, currencyBox.Text, System.Convert.ToDecimal(openingEdit.EditValue));
             price = System.Math.Round(price, Settings2.DecimalPlaces);
             gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), price);
-            decimal discount = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197)));
+            // A stored discount above 100 percent would turn the re-priced net amount negative.
+            decimal discount = ClampDiscountPercent(System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197))));
             decimal netAmount = DataValidationHelpers.CalculateNetAmount(quantity, price, discount, 0M, 0M, 0M);
             gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), netAmount);
             decimal rate = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
@@ -498,6 +516,16 @@
             decimal unitFactor = calculator.ComputePrice(itemCode, unit, decimal.One);
             gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), unitFactor);
         }
+    }
+
+    /// <summary>
+    /// Brings a discount percentage into the range 0 to 100. The sign is dropped, as the grid does
+    /// elsewhere for typed discounts, and anything above 100 is capped at 100. A line can then be
+    /// discounted to zero but never to a negative net amount. Example: -15 gives 15, 250 gives 100.
+    /// </summary>
+    private static decimal ClampDiscountPercent(decimal discountPercent)
+    {
+        return System.Math.Min(System.Math.Abs(discountPercent), new decimal(100));
     }
 
     /// <summary>
